The product availability check misses fixed products that can no longer be found. For a Teilstrecke with a fixed Rohrfolge or Dämmung, or a component with a fixed Datanorm link or Produktfolge id, an error appears only if the lookup throws. A lookup that quietly comes back empty passes as if the product were there, so the user keeps working with a product that no longer exists. Both outcomes should give the same error message, one per failed check. A Dämmung without a fixed Produktfolge id must not be reported just because nothing was found.

I start from what the checks for Teilstrecken and components actually ask. Each performs a lookup inside a try block and adds an error to the message collection only in the catch. The returned value is dropped in all three cases: GetRohrfolge for a fixed Rohrfolge, TryGetProduktfolge for a Dämmung, and TryGetProduktfolge for a component. The comment on the Rohrfolge lookup even says that only an exception counts as unavailable and that the result is not kept.

That is the wrong question for a service meant to report unavailable products. A method whose name begins with Try normally signals a miss through its result rather than by throwing, so for Dämmung and components a null result is probably the ordinary way to learn that the product is gone. The exception path then covers only the less common failures, such as a provider that breaks. The check is silent in precisely the case it exists for.

An example makes it concrete. Take a Teilstrecke whose FestgelegteRohrFolgeId is "R-100", and suppose the provider returns null for it. Under the present lines GetRohrfolge returns, nothing is thrown, the catch is never entered and this check contributes zero messages. With the result examined, the same input gives one error whose text is built by TeilstreckeProduktNichtVerfuegbar from "R-100". If GetRohrfolge throws for "R-100", there is one message with that same text today and there is still exactly one afterwards.

If the same Teilstrecke also carries a Dämmung of kind ÜberProduktFolge with the fixed id "D-7", and that lookup returns null as well, the total goes from zero messages to two, one naming "R-100" and one naming "D-7". This fits the documented rule that a failure in the first check still lets the second run. I want that rule to hold for both kinds of failure, so reporting a missing Rohrfolge must not leave the loop body early.

I consider throwing a bare exception when the result is null, so that the existing catch does the reporting. It needs the fewest new lines, but it uses an exception for an expected outcome, and a reader has to follow the jump to see what happens. I prefer to say it directly: when the result is null, report; when the lookup throws, report in the same way. The options overload probably treats the two outcomes alike already, so this also brings the service closer to one meaning of unavailable.

Reporting from two points would duplicate the construction of the message, and the texts could drift apart later. I therefore put it into a local function called CreateMessage, one in ValidateTeilstrecken and one in ValidateBauteile. The Teilstrecke version takes the Teilstrecke and the id to name, because the Rohrfolge and Dämmung checks share an exception type and text and differ only in that id. The component version takes only the component and works out the product text itself, preferring the Datanorm link over the Produktfolge id as the catch does now. The level stays MessageLevel.Error throughout.

The Dämmung needs more care than the other two. The Rohrfolge lookup runs only when FestgelegteRohrFolgeId is set, and the component lookup runs only when a link or an id is set, so in both cases null means that something fixed is missing. The Dämmung lookup is guarded only by the calculation kind. A Dämmung of kind ÜberProduktFolge whose FestgelegteProduktfolgeId is null may well resolve to null simply because nobody has chosen a product yet. Reporting that would produce a false error with an empty product name.

So for Dämmung a null result counts only when FestgelegteProduktfolgeId is not null. I do not move that condition in front of the lookup, although it would look tidier. A Dämmung without an id whose lookup throws is reported today, and skipping the lookup would quietly drop that message. Keeping the lookup where it is and qualifying only the null result preserves every error the user gets now.

Two assumptions should be checked. The first is that both TryGetProduktfolge calls return a reference that is null on a miss, which the name suggests. The second concerns a component that has only a Datanorm link: I take it that a valid link resolves to a Produktfolge, and that null is not a legitimate answer there. A null TeilstreckenTyp also deserves a glance, since it is passed on as the default value; if the provider has no match for that type, the Teilstrecke is now reported, which I consider right because its fixed Rohrfolge cannot be resolved.

For callers the visible difference is more error messages for projects with missing products, and nothing else in the contract of these checks. No signature changes and nothing new is thrown on purpose. The command that saves manufacturer options calls Validate with the options and removeInvalidOptions set to true, which is the options overload, so its results are unaffected. Whoever validates components and Teilstrecken probably shows the collection to the user and will simply have more to show.

Some comments stop being true and have to follow. The note about only an exception counting as unavailable must go, while its remark on the default TeilstreckenTyp remains valid. The introductory text speaks only of lookup failures being caught, so it should also cover a fixed product that is not found. The summaries of the two methods should state that both outcomes are treated alike, because that is the rule a later reader is most likely to break.

Tests should pin each lookup in three states: a result is found and no message appears, null is returned and one message appears, an exception is thrown and one message appears. For Dämmung, a null result without a fixed id must stay silent, while a throwing lookup without an id must still report. A Teilstrecke failing both checks should yield two messages with their own ids, and a component with both a link and an id should name the link whichever way its lookup fails.

@@ -3,8 +3,9 @@
  * be found. NetworkExportFilter writes the hydraulic options into the archive under a map name
  * chosen by Gewerk, then removes three fixed XML entries from the archive location.
  * ProduktVerfügbarkeitValidierungsService checks components, Teilstrecken and options against the
- * product data and the Rohrfolge provider. Lookup failures are caught and each one becomes an
- * error in the shared message collection; only the options overload may change its input.
+ * product data and the Rohrfolge provider. A lookup that throws, or that finds nothing for a fixed
+ * product, becomes an error in the shared message collection; only the options overload may change
+ * its input.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Abwasser;
@@ -221,29 +222,38 @@
         /// <summary>
         /// Each Teilstrecke gets two separate checks, Rohrfolge and Dämmung, each in its own try
         /// block. A failure in the first still lets the second run, so one Teilstrecke can yield
-        /// two messages.
+        /// two messages. In both checks a lookup that throws and a fixed product that is not found
+        /// count as the same failure.
         /// </summary>
         private void ValidateTeilstrecken(IEnumerable<Teilstrecke> ausgelegteTeilstrecken)
         {
+            void CreateMessage(Teilstrecke betroffeneTeilstrecke, string produktfolgeId)
+            {
+                var messages = new InvalidTeilstreckenProduktFestsetzungException(betroffeneTeilstrecke,
+                    DitaText.TeilstreckeProduktNichtVerfuegbar(produktfolgeId),
+                    null);
+                _messageCollection.Add(messages, MessageLevel.Error);
+            }
+
             foreach (var teilstrecke in ausgelegteTeilstrecken)
             {
                 try
                 {
                     if (teilstrecke.Merkmale.FestgelegteRohrFolgeId != null)
                     {
-                        // Only an exception counts as unavailable; the returned Rohrfolge is not
-                        // kept. A null TeilstreckenTyp is passed as its type's default value.
-                        _rohrfolgeProvider.GetRohrfolge(teilstrecke.Merkmale.FestgelegteRohrFolgeId, teilstrecke.Merkmale.TeilstreckenTyp.GetValueOrDefault(), teilstrecke.Medium);
+                        // A null result means that the fixed Rohrfolge is unavailable, just as an
+                        // exception does. A null TeilstreckenTyp is passed as its type's default
+                        // value.
+                        var rohrfolge = _rohrfolgeProvider.GetRohrfolge(teilstrecke.Merkmale.FestgelegteRohrFolgeId, teilstrecke.Merkmale.TeilstreckenTyp.GetValueOrDefault(), teilstrecke.Medium);
+                        if (rohrfolge == null)
+                        {
+                            CreateMessage(teilstrecke, teilstrecke.Merkmale.FestgelegteRohrFolgeId);
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    var messages = new InvalidTeilstreckenProduktFestsetzungException(teilstrecke,
-                        DitaText.TeilstreckeProduktNichtVerfuegbar(teilstrecke.Merkmale.FestgelegteRohrFolgeId),
-                        null)
-                    {
-                    };
-                    _messageCollection.Add(messages, MessageLevel.Error);
+                    CreateMessage(teilstrecke, teilstrecke.Merkmale.FestgelegteRohrFolgeId);
                 }
                 try
                 {
@@ -253,29 +263,42 @@
                     // kinds, and a missing Dämmung, pass without a check.
                     if (dämmung != null && dämmung.DämmstoffBerechnungsArt == DämmstoffBerechnungsArt.ÜberProduktFolge)
                     {
-                        dämmung.TryGetProduktfolge(_productData.ProduktfolgeProvider, teilstrecke.Merkmale.TeilstreckenTyp.GetValueOrDefault());
+                        var produktfolge = dämmung.TryGetProduktfolge(_productData.ProduktfolgeProvider, teilstrecke.Merkmale.TeilstreckenTyp.GetValueOrDefault());
+
+                        // Without a FestgelegteProduktfolgeId there is no fixed product that could
+                        // be missing, so a null result is reported only when the id is set.
+                        if (produktfolge == null && dämmung.FestgelegteProduktfolgeId != null)
+                        {
+                            CreateMessage(teilstrecke, dämmung.FestgelegteProduktfolgeId);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // The message names the Dämmung's own FestgelegteProduktfolgeId, not the
                     // Rohrfolge id.
-                    var messages = new InvalidTeilstreckenProduktFestsetzungException(teilstrecke,
-                        DitaText.TeilstreckeProduktNichtVerfuegbar(teilstrecke.Merkmale.FestgelegteDämmung.FestgelegteProduktfolgeId),
-                        null)
-                    {
-                    };
-                    _messageCollection.Add(messages, MessageLevel.Error);
+                    CreateMessage(teilstrecke, teilstrecke.Merkmale.FestgelegteDämmung.FestgelegteProduktfolgeId);
                 }
             }
         }
 
         /// <summary>
         /// Checks each component that has a fixed Datanorm link or Produktfolge id by resolving its
-        /// Produktfolge; a component with neither passes unchecked.
+        /// Produktfolge; a component with neither passes unchecked. A lookup that throws and one
+        /// that returns null both mean that the product is unavailable.
         /// </summary>
         private void ValidateBauteile(IEnumerable<IBauteilMitProdukt> bauteile)
         {
+            void CreateMessage(IBauteilMitProdukt betroffenesBauteil)
+            {
+                // The message shows the Datanorm link when one is set and otherwise the
+                // Produktfolge id; for a component with both, only the link appears.
+                var merkmale = betroffenesBauteil.Merkmale;
+                var produkt = merkmale.FestgelegterDatanormLink != null ? merkmale.FestgelegterDatanormLink.ToString() : merkmale.FestgelegteProduktfolgeId;
+                var messages = new InvalidBauteilProduktFestsetzungException(betroffenesBauteil, DitaText.BauteilProduktNichtVerfuegbar(betroffenesBauteil.DisplayName, produkt), null);
+                _messageCollection.Add(messages, MessageLevel.Error);
+            }
+
             foreach (var bauteil in bauteile)
             {
                 try
@@ -287,15 +310,16 @@
                     }
                     if (bauteil.Merkmale.FestgelegterDatanormLink != null || bauteil.Merkmale.FestgelegteProduktfolgeId != null)
                     {
-                        bauteil.TryGetProduktfolge(_productData.ProduktfolgeProvider);
+                        var produktfolge = bauteil.TryGetProduktfolge(_productData.ProduktfolgeProvider);
+                        if (produktfolge == null)
+                        {
+                            CreateMessage(bauteil);
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // The message shows the Datanorm link when one is set and otherwise the
-                    // Produktfolge id; for a component with both, only the link appears.
-                    var messages = new InvalidBauteilProduktFestsetzungException(bauteil, DitaText.BauteilProduktNichtVerfuegbar(bauteil.DisplayName, bauteil.Merkmale.FestgelegterDatanormLink != null ? bauteil.Merkmale.FestgelegterDatanormLink.ToString() : bauteil.Merkmale.FestgelegteProduktfolgeId), null);
-                    _messageCollection.Add(messages, MessageLevel.Error);
+                    CreateMessage(bauteil);
                     continue;
                 }
             }
